Every province shows the same exploration icon, because the presenter gives its creator no say in which icon name it reports. Let whoever creates a province presenter optionally choose that province's icon, so provinces can look distinct in the UI. Presenters created as today must keep the current icon.

The Icon getter returns the literal "province_exploration" whatever province the presenter wraps. The constructor takes a province, a state and a presenter source, and none of these affects the icon. A screen that wants one province to stand out therefore has nothing to work with, even though it already reads an icon name from each presenter.

I want the icon to be supplied at construction and held next to the other constructor arguments. Deriving it inside the getter from the state or the province type is the obvious alternative, but that means inventing asset names here, and I would have to check that each one exists. It would also change the icon for presenters that are created today. The presenter source builds these objects with three arguments for exploring, locked and discoverable provinces, and those calls should compile and behave as they do now. So I keep the three-argument constructor and have it delegate to a four-argument one, passing the existing name. A separate constructor also leaves the present signature intact, which adding an optional parameter to it would not.

With three arguments, Icon gives "province_exploration" both now and afterwards. With a fourth argument of "province_harbour", the call does not compile today; afterwards Icon gives "province_harbour". The name is handed back exactly as received, so passing null yields null and does not fall back to the shared icon. A caller that wants the shared icon simply uses the shorter constructor. Whether a given name matches a real asset remains the caller's concern.

The shared name moves into a constant so that it appears in one place, and the remark in the getter about every province having the same icon has to go, since it stops being true. A test should pin down two things: the three-argument form still reports "province_exploration", and two presenters given different names for the same province each report their own. The second check guards against the icon ending up shared between instances.

@@ -23,9 +23,21 @@
         /// </summary>
         private List <IProvinceUnlockingObserver> _unlockingObservers;
 
+        private const string DefaultIcon = "province_exploration";
+        private string _icon;
+
         public ProvincePresenter(ProvinceController.Province province, ProvinceState state, IPresenterSource presenterSource)
+            : this(province, state, presenterSource, DefaultIcon)
+        {
+        }
+
+        /// <summary>
+        /// Shows the province with the given icon name instead of the shared exploration icon.
+        /// </summary>
+        public ProvincePresenter(ProvinceController.Province province, ProvinceState state, IPresenterSource presenterSource, string icon)
         {
             _province = province;
+            _icon = icon;
             _presenterSource = presenterSource;
             State = state;
 
@@ -54,8 +66,8 @@
         {
             get
             {
-                // The same icon name is returned for every province.
-                return "province_exploration";
+                // The name chosen at construction, or DefaultIcon when none was given.
+                return _icon;
             }
         }
 
